The navigation-failure handler and the unhandled-exception handler each repeat the same "if a debugger is attached, break" block. Any change to how the app reacts under a debugger has to be made in both places. Both handlers should share one definition, and their behaviour should stay exactly as it is today.

Today `RootFrame_NavigationFailed` and `Application_UnhandledException` both open with `if (Debugger.IsAttached) { Debugger.Break(); }`. The exception handler adds an `else` branch. That branch shows a message box and sets `e.Handled = true` so the app keeps running. The break logic is the same in both places and is copied word for word. The exception handler also mixes the "am I being debugged" decision with its real work, which is the fallback when no debugger is present.

I want one private helper that breaks when a debugger is attached and reports whether it did. `RootFrame_NavigationFailed` shrinks to a single call and ignores the result. `Application_UnhandledException` turns into `if (!BreakIfDebugging()) { ... }`, so the fallback branch stands alone. A void helper would push the exception handler to test `Debugger.IsAttached` again on its own, and the duplicated check would survive. Returning a bool keeps the if/else meaning in one condition. The constructor's frame-rate-counter check also reads `Debugger.IsAttached`, but it does something else, so I leave it alone. The helper sits just after the constructor and does not touch the initialization region, whose comment asks for no extra code there.

The behaviour must stay identical. With a debugger attached, both handlers break, and `e.Handled` stays unset in the exception handler, just as now. Without one, a navigation failure does nothing. An unhandled exception shows "出错!" and is marked handled. The message text, the comment on why it is handled, and the order of showing the message and setting `Handled` all stay the same. The helper is private and static, so the callers that construct `App` see no difference. A test would run without a debugger, raise an unhandled exception, and check that `Handled` ends up true.

Here is an example. An `ApplicationUnhandledExceptionEventArgs` arrives with no debugger attached. Today `Debugger.IsAttached` is false, so the `else` branch runs and `Handled` becomes true. After the refactor `BreakIfDebugging()` returns false, the negated condition is true, and the same branch runs with the same result. With a debugger attached, both versions break and leave `Handled` false.

@@ -28,6 +28,18 @@
             InitializePhoneApplication();
          }
 
+        /// <summary>
+        /// Breaks into the debugger when one is attached; returns whether it did.
+        /// </summary>
+        private static bool BreakIfDebugging()
+        {
+            if (!Debugger.IsAttached)
+                return false;
+
+            Debugger.Break();
+            return true;
+        }
+
 
         // This code will be executed when the application is launching (e.g. from Start)
         // This code will not execute when the application is reactivated
@@ -54,21 +66,13 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            
-            if (Debugger.IsAttached)
-            {                
-                Debugger.Break();
-            }
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {              
-                Debugger.Break();
-            }
-            else
+            if (!BreakIfDebugging())
             {
                 // Without a debugger, any unhandled error only shows a message and is marked
                 // handled, so the app keeps running.
